When a timeline clip's context menu opens with helper entries, only the line above them is drawn. Fixed entries placed after that line run straight on from the helpers as if they were one group, and if the line comes first in the menu it sits there dividing nothing. Helper entries should be set off from visible fixed entries on either side, with no stray or doubled lines, and the menu should return to its fixed state on close.

When the source supplies at least one helper item, the opened handler makes the tagged separator visible unconditionally and inserts the helpers directly after it. That only looks right when the separator has visible fixed entries before it and nothing after it. The separator is located by its tag, so its position is whatever the markup says, and the drawing should not assume one layout. I still have to check where the markup puts it today, but the handler should cope with any order.

Take a menu with the tagged separator at index 5, fixed entries at 6 and 7, and two helpers. Now the helpers land at 6 and 7, the fixed entries move to 8 and 9, and nothing is drawn between the second helper and the fixed entry after it. With the new lines a plain separator goes in at 8 and the fixed entries sit at 9 and 10. In the other case the tagged separator is at index 0. Today it becomes visible as a line at the very top of the menu. With the new lines there is no neighbour above, so it stays collapsed and the helpers simply start the menu at index 1.

I could put a second tagged separator in the markup, but then every menu template would need it, and it would have to be told apart from the first. Creating the closing line when the menu opens keeps the template as it is. The new separator carries no tag, so it cannot be mistaken for the tagged one. The decision looks at the nearest visible neighbour on each side, not merely the adjacent index, because a collapsed entry takes no space and must not earn a line. If that neighbour is already a separator, I draw nothing more, which avoids two lines in a row. Both neighbours are worked out before anything is inserted, so the helpers never count as their own neighbours.

The closing line has to disappear with the helpers, otherwise it would stay behind in the menu after it closes. The menu's Tag already records what was inserted, so I let it record the separator too. That means the recorded sequence can no longer be typed as menu items only: the closed handler's cast would yield null and leave everything behind. Both handlers therefore move to UIElement together. Hiding the tagged separator on close stays unconditional, which is harmless when it was never shown. The comment on the closed handler also needs to mention the extra line.

Tests should pin the resulting item order and visibility for the separator in the middle, first and last, plus a collapsed neighbour and a neighbour that is itself a separator. Each case should open and close the menu twice and confirm that the item count returns to its starting value, since leftovers would carry over into the second opening. With the separator last and visible entries above it, the result should match what the menu shows today.

@@ -113,17 +113,28 @@
                     if(helperItems.Length > 0) {
                         ContextMenu menu = (ContextMenu)sender;
                         Separator separator = FindHelperSeparator(menu);
-                        separator.Visibility = Visibility.Visible;
                         // Helper items go directly after the tagged separator, in source order.
                         // For example, with the separator at index 5 and two helper items, they
                         // land at 6 and 7.
                         int index = menu.Items.IndexOf(separator) + 1;
-                        foreach(MenuItem item in helperItems) {
+                        // A line is drawn only towards a visible fixed entry, and never next to
+                        // another separator. Collapsed entries take no space, so they are skipped.
+                        UIElement above = menu.Items.Cast<object>().Take(index - 1).OfType<UIElement>()
+                            .LastOrDefault(element => element.Visibility == Visibility.Visible);
+                        UIElement below = menu.Items.Cast<object>().Skip(index).OfType<UIElement>()
+                            .FirstOrDefault(element => element.Visibility == Visibility.Visible);
+                        bool lineAbove = above != null && !(above is Separator);
+                        separator.Visibility = lineAbove ? Visibility.Visible : Visibility.Collapsed;
+                        List<UIElement> addedItems = new List<UIElement>(helperItems);
+                        if(below != null && !(below is Separator)) {
+                            addedItems.Add(new Separator());
+                        }
+                        foreach(UIElement item in addedItems) {
                             menu.Items.Insert(index++, item);
                         }
                         // The menu's Tag records which items were added, so the Closed handler can
                         // remove only those and leave the fixed entries in place.
-                        menu.Tag = helperItems;
+                        menu.Tag = addedItems;
                     }
                 }
             }
@@ -131,15 +142,16 @@
 
         /// <summary>
         /// This undoes OnContextMenuOpened. It hides the separator and removes the recorded helper
-        /// items. When nothing was added, Tag is null, so only the separator is hidden.
+        /// items, along with the closing separator if one was added after them. When nothing was
+        /// added, Tag is null, so only the separator is hidden.
         /// </summary>
         private void OnContextMenuClosed(object sender, RoutedEventArgs e) {
             ContextMenu menu = (ContextMenu)sender;
             Separator separator = FindHelperSeparator(menu);
             separator.Visibility = Visibility.Collapsed;
-            IEnumerable<MenuItem> helperItems = menu.Tag as IEnumerable<MenuItem>;
-            if(helperItems != null) {
-                foreach(MenuItem item in helperItems) {
+            IEnumerable<UIElement> addedItems = menu.Tag as IEnumerable<UIElement>;
+            if(addedItems != null) {
+                foreach(UIElement item in addedItems) {
                     menu.Items.Remove(item);
                 }
                 // Clearing the Tag keeps a later close from trying to remove items that were
